A defined name often stands for a range of cells, yet code holding the name's calculation reference cannot ask which reference that is. The answer is worked out only while resolving for a single value, and always by reading the name's value, which can evaluate its formula. The containment checks compare the name with itself, so they do not help either. Let a name report the reference it stands for, following names defined through other names, and say whether a given reference or name lies inside it. Callers must be able to ask without triggering evaluation. Existing answers stay unchanged.

The knowledge I need already exists, but it is locked in one place. ResolveReference reads this.Value when context.ExpectedTokenClass is TokenClass.Value, checks IsReference, and passes the result of ToReference through ExcelCalcEngine.GetResolvedReference. The outcome is a local called target, which is exactly the reference the name stands for. Nobody outside that method can get at it, and inside it the work only happens when a single value is expected.

The members that look as if they could answer do not. ContainsReference and IsSubsetReference both return this.Equals(inReference), and equality rests on the NamedReference object alone. Take a name Rates defined as Sheet1!$A$1:$A$10 and ask whether it contains Sheet1!$A$5. The present answer is false, because a cell is not the name. That is right for identity, but it is no use to code that wants to know whether the cell belongs to the range.

The obvious temptation is to make those two overrides look through to the range. I decide against it. The dependency graph already treats a NamedCalcReference as a case of its own when a reference is added, so the engine probably relies on a name being a node separate from its cells. Changing what containment means there could alter which formulas are considered dependent, and it would make a plain comparison capable of evaluating a formula. The two overrides keep their bodies, and a short comment on each says that they speak for the name as a node.

Instead I give the name two questions of its own. GetTargetReference returns the reference behind the name, or null if there is none. TargetContainsReference says whether a given reference lies inside that target. Both take evaluateIfNeeded, because a caller inspecting names in bulk should not have to pay for calculating them, while a caller that needs a definite answer should be able to ask for one.

The flag decides where the value comes from. With true, the code reads this.Value, as ResolveReference does today. With false, it reads formula.CalculatedValue through a small private property, CachedValue, and stops there. I go to the stored value directly and not through Value, since Value is the route that may evaluate. Nothing on the false path writes to the formula, so asking leaves the name as it was.

The shared step, from value to resolved reference, moves into a private GetDirectTarget. ResolveReference then asks for GetDirectTarget(true) when the token class is Value and uses null otherwise. For Rates with a single value expected, target is the range A1:A10 both under the present lines and under the new ones. With any other token class the value is still not read, and target is null as before, so the base resolution still applies.

It matters that ResolveReference uses the direct target and not the fully followed one. If Outer is defined as Rates, its immediate target is the reference of Rates, and that reference's own ResolveReference has its say in the result. Jumping straight to the range would skip that step and might hand back a different object. A caller of GetTargetReference has the opposite need: being told that Outer stands for Rates only moves the question along. So the public method follows names until it reaches something that is not a NamedCalcReference.

Following names needs a stopping rule, since two names can be defined as each other. I keep a list of the NamedReference objects already followed and end with null as soon as one turns up again. If Left has a stored reference to Right and Right has one to Left, the walk visits Left, then Right, then finds Left in the list and returns null. A plain List is enough because such chains are normally a name or two long, and comparing the NamedReference objects fits how the class defines equality.

Null has to carry more than one meaning, and the doc comment says so. A name TaxRate defined as 0.2 has a value that is not a reference, so it returns null with either flag. Rates before its first calculation returns null with false and the range with true. The same holds partway along a chain: if Outer has a stored value but Rates does not, asking Outer without evaluation gives null. I considered a separate property telling whether a value is stored, but it would speak for one name only and mislead for a chain, so a caller who must tell the cases apart asks with evaluation allowed.

For TargetContainsReference, the argument may itself be a name. If First is defined as Sheet1!$A$1, asking whether Rates contains First should compare cells with cells, so a name passed in is replaced by its own target under the same flag. If either side has no target, the answer is false. Any other reference goes to the target's ContainsReference untouched. With Rates and Sheet1!$A$5 that should give true, where ContainsReference on the name itself goes on giving false. I still have to check that the range's implementation accepts an unresolved argument, though it probably does.

Tests should pin the Rates case with both flags, before and after the value is first read, and confirm that asking with false leaves CalculatedValue null. They should cover Outer reaching the range through Rates, the Left and Right pair giving null, TaxRate giving null, and First lying inside Rates. One test should also fix that ContainsReference and IsSubsetReference on Rates still return false for Sheet1!$A$5, so nobody later merges the two ideas by accident.

For existing code nothing observable should move: the signatures stay, ResolveReference reads the value under the same condition, and the new members only run when called. The one import needed is System.Collections.Generic for the list. The header comment also gains a sentence on the new questions, since it is where the class explains when a formula is evaluated.

@@ -3,9 +3,11 @@
  * value, which is evaluated on first read and cached in the formula's CalculatedValue; SetValue
  * writes to the same place. Equality and hashing rest on the NamedReference object alone. When a
  * value is expected and the name's formula gives a reference, the name resolves as that reference
- * would.
+ * would. A name can also be asked which reference it stands for: names defined through other names
+ * are followed, and a formula is evaluated for the answer only when the caller allows it.
  */
 using System;
+using System.Collections.Generic;
 using Infragistics.Documents.Excel.CalcEngine;
 using Infragistics.Documents.Excel.FormulaUtilities.Tokens;
 
@@ -29,6 +31,8 @@
 			get { return true; }
 		}
 
+		// Answers for the name as a node of its own; TargetContainsReference looks at the cells
+		// the name stands for.
 		public override bool ContainsReference(IExcelCalcReference inReference)
 		{
 			return this.Equals(inReference);
@@ -69,8 +73,7 @@
 		{
 			// The name's value, which may evaluate its formula, is read only when a single value
 			// is expected; in any other case the base resolution is used.
-			ExcelCalcValue value = context.ExpectedTokenClass == TokenClass.Value ? this.Value : null;
-			RefBase target = value != null && value.IsReference ? ExcelCalcEngine.GetResolvedReference(value.ToReference()) as RefBase : null;
+			RefBase target = context.ExpectedTokenClass == TokenClass.Value ? this.GetDirectTarget(true) : null;
 			if (target == null)
 				return base.ResolveReference(ref context, splitArraysForValueParameters, out errorValue);
 
@@ -85,6 +88,45 @@
 			return this._namedReference.GetHashCode();
 		}
 
+		// The reference given by this name's own formula, which may be another name. It is null
+		// when the value is not a reference or, without evaluation, when no value is stored.
+		private RefBase GetDirectTarget(bool evaluateIfNeeded)
+		{
+			ExcelCalcValue value = evaluateIfNeeded ? this.Value : this.CachedValue;
+			return value != null && value.IsReference ? ExcelCalcEngine.GetResolvedReference(value.ToReference()) as RefBase : null;
+		}
+
+		/// <summary>
+		/// Gets the reference the name stands for, following names that refer to other names.
+		/// </summary>
+		/// <param name="evaluateIfNeeded">
+		/// True to evaluate formulas that have no value yet; false to use stored values only.
+		/// </param>
+		/// <returns>
+		/// The reference, or null when the name does not stand for one or, without evaluation,
+		/// when a value on the way to it is not stored yet.
+		/// </returns>
+		public RefBase GetTargetReference(bool evaluateIfNeeded)
+		{
+			List<NamedReference> followed = new List<NamedReference>();
+			NamedCalcReference name = this;
+			while (!followed.Contains(name._namedReference))
+			{
+				followed.Add(name._namedReference);
+
+				RefBase target = name.GetDirectTarget(evaluateIfNeeded);
+				NamedCalcReference next = target as NamedCalcReference;
+				if (next == null)
+					return target;
+
+				name = next;
+			}
+
+			// The names lead back to one already followed, so they stand for no cells.
+			return null;
+		}
+
+		// Like ContainsReference, this answers for the name as a node of its own.
 		public override bool IsSubsetReference(IExcelCalcReference inReference)
 		{
 			return this.Equals(inReference);
@@ -107,6 +149,32 @@
 			SingleTargetFormula formula = this.Formula;
 			if (formula != null)
 				formula.CalculatedValue = value;
+		}
+
+		/// <summary>
+		/// Tells whether the reference the name stands for contains the given one. A name passed
+		/// in is taken as the reference it stands for itself.
+		/// </summary>
+		/// <param name="inReference">The reference or name to look for.</param>
+		/// <param name="evaluateIfNeeded">As for <see cref="GetTargetReference"/>.</param>
+		public bool TargetContainsReference(IExcelCalcReference inReference, bool evaluateIfNeeded)
+		{
+			NamedCalcReference inName = inReference as NamedCalcReference;
+			if (inName != null)
+				inReference = inName.GetTargetReference(evaluateIfNeeded);
+
+			RefBase target = this.GetTargetReference(evaluateIfNeeded);
+			return target != null && inReference != null && target.ContainsReference(inReference);
+		}
+
+		// The value stored in the name's formula, or null; reading it never evaluates.
+		private ExcelCalcValue CachedValue
+		{
+			get
+			{
+				SingleTargetFormula formula = this.Formula;
+				return formula != null ? formula.CalculatedValue : null;
+			}
 		}
 
 		protected override ExcelCalcValue ValueInternal
